The way the five level scenes are split into chapters is fixed inside the data setup as two hard-coded runs of 3 and 2 levels. Trying a different chapter layout means rewriting the start indexes by hand, and a slip only shows up as an index error partway through building. The chapter sizes should be choosable when the game data is created, keep today's split by default, and be rejected early if they don't fit the scene list.

Today the level system gets its chapters from two literal calls, Chapter(0, 3) and Chapter(3, 2). Each call needs a start index and a count, and the start of the second chapter has to match the size of the first by hand. The comment above the block says the game restarts at the second level: restartChapterIndex is 0 and restartLevelIndex is 1. So the first chapter quietly needs at least two levels. None of this is checked. A wrong pair such as Chapter(3, 3) reads LevelScenes[5] and throws IndexOutOfRangeException. By then the earlier GameLevel assets of that chapter have probably already been loaded through Asset.

I want the layout to be a constructor option: an optional int[] of chapter sizes that splits LevelScenes into consecutive runs. Null keeps the current 3 and 2. The host builds the data with a plain new GameData(), so a parameter with a null default keeps that call compiling and behaving as it does now. I prefer sizes over start/count pairs because the start of each chapter then follows from the sizes before it. That is exactly the bookkeeping that can go wrong today. I considered a static array next to LevelScenes, but a constructor argument lets different hosts or tests pick a layout without touching shared static state.

The sizes are validated before any chapter is built, so a bad layout fails before Chapter creates any level assets. Each size must be positive. They must add up to LevelScenes.Length. The first chapter needs at least two levels, because the restart level index stays 1 in the first chapter. An empty array already fails the sum check, since its total is 0. Each failure throws System.ArgumentException naming chapterSizes, with a message that says which rule broke. I qualify the type with System rather than adding a using line, because System is needed only here. Once the sizes pass, a loop keeps a running first index, calls the existing Chapter helper for each size, and collects the results into the SubLevel array given to "levels". The other Set calls on the level system stay as they are.

Some examples. With no argument, sizes is {3, 2}, and the loop makes Chapter(0, 3) and Chapter(3, 2): Level1 to Level3, then Level4 and Level5, the same as the literal calls today. With {2, 2, 1} it makes Chapter(0, 2), Chapter(2, 2) and Chapter(4, 1), so three chapters that still cover all five scenes. With {3, 3} the total is 6 against 5 scenes, and the constructor throws ArgumentException before any GameLevel is created. Under the present lines the same mistake only appears as an IndexOutOfRangeException inside Chapter. With {1, 4} the first-chapter rule rejects it.

Tests should check four things. The default call gives two chapters holding Level1–Level3 and Level4–Level5. A three-way split assigns the right scene names to each sceneNameToLoad. Sizes that sum wrong, a zero size and a one-level first chapter each throw ArgumentException. I also update the comment above the level system so it describes the configurable split and the two-level requirement, and I document the new parameter on the constructor.

@@ -91,7 +91,12 @@
         public readonly Material RampArrowMaterial = new Material { name = "RampArrow" };
         public readonly Material BulbLightMaterial = new Material { name = "BulbLight" };
 
-        public GameData()
+        /// <summary>
+        /// Builds every asset. chapterSizes splits LevelScenes into consecutive chapters in order;
+        /// null keeps the default split of 3 and 2. The sizes must be positive and add up to
+        /// LevelScenes.Length, and the first chapter needs at least two levels.
+        /// </summary>
+        public GameData(int[] chapterSizes = null)
         {
             // Currency receives its three events. Configs, the upgrades, the shop, the leaderboard
             // and the reporter all take it, so it is built first.
@@ -134,9 +139,31 @@
                 .Set("maxPrize", 500).Set("keyCount", 3)
                 .Set("skinPrice", 200).Set("skinPriceAD", 100).Set("rareSkinPrice", 500).Set("rareSkinPriceAD", 300));
 
-            // Two chapters: after the last level the game starts again at the second level.
+            // The chapters take consecutive runs of LevelScenes, 3 and 2 levels unless chapterSizes
+            // says otherwise. After the last level the game starts again at the second level of the
+            // first chapter, so that chapter needs at least two levels. Sizes are checked before
+            // any level asset is made.
+            var sizes = chapterSizes ?? new[] { 3, 2 };
+            var total = 0;
+            for (var c = 0; c < sizes.Length; c++)
+            {
+                if (sizes[c] <= 0)
+                    throw new System.ArgumentException($"Chapter {c} has no levels.", nameof(chapterSizes));
+                total += sizes[c];
+            }
+            if (total != LevelScenes.Length)
+                throw new System.ArgumentException($"Chapters cover {total} levels but there are {LevelScenes.Length} scenes.", nameof(chapterSizes));
+            if (sizes.Length == 0 || sizes[0] < 2)
+                throw new System.ArgumentException("The first chapter needs at least two levels.", nameof(chapterSizes));
+            var chapters = new LevelSystem.SubLevel[sizes.Length];
+            var first = 0;
+            for (var c = 0; c < sizes.Length; c++)
+            {
+                chapters[c] = Chapter(first, sizes[c]);
+                first += sizes[c];
+            }
             Levels = Asset<GameLevelSystem>("GameLevelSystem", l => l
-                .Set("levels", new[] { Chapter(0, 3), Chapter(3, 2) })
+                .Set("levels", chapters)
                 .Set("onLevelsReset", OnLevelsReset).Set("onChapterReset", OnChapterReset)
                 .Set("onLevelPassed", OnLevelPassed).Set("onChapterPassed", OnChapterPassed)
                 .Set("restartChapterIndex", 0).Set("restartLevelIndex", 1)
